The pipeline save and refresh job texts come in a singular and a plural wording, but nothing here says which one fits a given number of pipelines. Any code that wants the right wording has to make that choice itself, and different screens can end up disagreeing. Let callers give the number of pipelines and get the matching text for saving, source schema refresh and schemas refresh. Existing texts and their keys must stay as they are.

The pipeline jobs each have two texts. CommonJobCode_SavePipelines and CommonJobCode_SavePipeline are separate properties reading separate keys, and the same split exists for the source schema refresh and the schemas refresh. The comment above them explains why: plural and singular wording can differ per language. What these lines do not offer is the rule that connects a number of pipelines to one of the two. A caller holding a count must write its own comparison, and must know that the two names differ by a single letter, which is easy to get wrong.

I want that rule to sit beside the pairs it governs. Three small static methods, one per pair, each take the number of pipelines and return one of the two existing properties. Going through the properties rather than calling GetString again keeps the key names in one place, and the methods follow Culture exactly as the properties do. If Culture is set to German, both the property and the method ask for the German text.

One alternative is a single method that takes a job code and a count. That needs an answer for codes such as CommonJobCode_SaveDataSource, which has no second form in these lines, so a caller could ask a question that makes no sense. Another is to build the key from a string with or without the letter s. That hides the key names from a search and turns a typing mistake into a missing text at run time. Three explicit methods cost a few more lines, but each can only return a text that belongs to its own pair.

The boundary is the one real decision. Exactly one pipeline gives the singular form and every other number gives the plural, zero included. Some languages treat zero as singular, and some have more than two plural forms, but each job has only two entries, so a finer rule would have nothing to select. A negative count makes no sense and simply falls to the plural; I see no reason for a text lookup to throw over it. The text comes back as stored, so if a translation holds a placeholder, filling it remains the caller's work.

As an example, take a save job over one pipeline. Today a caller that reads CommonJobCode_SavePipelines regardless gets the plural entry; with the new method, GetSavePipelinesText(1) returns what CommonJobCode_SavePipeline returns. GetSavePipelinesText(3) and GetSavePipelinesText(0) both return what CommonJobCode_SavePipelines returns. The refresh methods behave the same way on their own pairs.

The properties keep their names, keys and results. The CommonJobCode enum refers to this class through its LocalizableEnum attribute, and a text provider takes its ResourceManager; neither has to change, since I add no key and no property. The opening comment says each text is a static property, so it should also mention the methods. A test should pin counts 0, 1 and 2 for each of the three methods against the matching property, which catches a swapped pair or a source schema text returned for the schemas job. It should compare with the properties rather than literal wording, so that translations can change freely.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized texts for job codes used across operations, such as saving, schema refresh
  * and process scripts. Each is a static property that reads the key of its own name from a single
- * ResourceManager in the culture held by Culture.
+ * ResourceManager in the culture held by Culture. The pipeline jobs have a plural and a singular
+ * key each; for them a static method picks the fitting property from the number of pipelines.
  */
 namespace ObmeDor.UI.Localization
 {
@@ -35,11 +36,39 @@
         /// </summary>
         public static string CommonJobCode_SavePipelines => ResourceManager.GetString("CommonJobCode_SavePipelines", Culture);
         public static string CommonJobCode_SavePipeline => ResourceManager.GetString("CommonJobCode_SavePipeline", Culture);
+
+        /// <summary>
+        /// The save text for a job over the given number of pipelines: the Pipeline form for exactly
+        /// one, the Pipelines form for any other number, zero included. The text is returned as
+        /// stored.
+        /// </summary>
+        public static string GetSavePipelinesText(int pipelineCount) =>
+            pipelineCount == 1 ? CommonJobCode_SavePipeline : CommonJobCode_SavePipelines;
+
         public static string CommonJobCode_SaveDataSource => ResourceManager.GetString("CommonJobCode_SaveDataSource", Culture);
         public static string CommonJobCode_RefreshPipelinesSourceSchema => ResourceManager.GetString("CommonJobCode_RefreshPipelinesSourceSchema", Culture);
         public static string CommonJobCode_RefreshPipelineSourceSchema => ResourceManager.GetString("CommonJobCode_RefreshPipelineSourceSchema", Culture);
         public static string CommonJobCode_RefreshPipelinesSchemas => ResourceManager.GetString("CommonJobCode_RefreshPipelinesSchemas", Culture);
         public static string CommonJobCode_RefreshPipelineSchemas => ResourceManager.GetString("CommonJobCode_RefreshPipelineSchemas", Culture);
+
+        /// <summary>
+        /// The source schema refresh text for the given number of pipelines, chosen by the same rule
+        /// as in GetSavePipelinesText.
+        /// </summary>
+        public static string GetRefreshPipelinesSourceSchemaText(int pipelineCount) =>
+            pipelineCount == 1
+                ? CommonJobCode_RefreshPipelineSourceSchema
+                : CommonJobCode_RefreshPipelinesSourceSchema;
+
+        /// <summary>
+        /// The schemas refresh text for the given number of pipelines, chosen by the same rule as in
+        /// GetSavePipelinesText.
+        /// </summary>
+        public static string GetRefreshPipelinesSchemasText(int pipelineCount) =>
+            pipelineCount == 1
+                ? CommonJobCode_RefreshPipelineSchemas
+                : CommonJobCode_RefreshPipelinesSchemas;
+
         /// <summary>
         /// ProcessScript, ProcessScriptWithPrefix and ProcessScriptStatement are three separate
         /// keys, and each text is returned as stored, with no formatting applied here.
